A row in the report options form can only be reordered by dragging it with the mouse. The row is set up to take focus, but no key moves it, so someone working from the keyboard cannot change the order of the report sections.

Ctrl+Up and Ctrl+Down should move the focused row one place, with the other rows making way as they do after a drop. The keys must respect the same limits as dragging: nothing above row 2, and rows 6 to 10 only once enough files are attached. Rows that are not selectable stay put, and dragging must behave as it does now.

The control already claims to be something the keyboard can reach: the constructor sets ControlStyles.Selectable, and its comment says this lets the control take focus. Nothing visible in the reordering path uses that focus, though. The only route into ReOrderRows here is sectionControl_MouseUp, which saves the prior row, calls snapToGrid and hands the old row number to the form. Focus arrives and then has no use for moving the row.

A keyboard move needs the same three things as a drop: a target row, a rowNumber and Location that agree with it, and a call to ReOrderRows with the row that was left. The last two exist today, but they are tied to the mouse. snapToGrid takes no argument and asks determineNewLocation, and that method works out the target from where the control currently sits, writes rowNumber and looks up the point, all in one go. There is no way to say "go to row 4" without first pretending the control has been dragged there.

One shortcut would be to set Location near the neighbouring row and then run the mouse path. I don't want that. It would make a keyboard move depend on the overlap test agreeing with the points in rowToPointDictionary, when the key press already states exactly which row is wanted. A cleaner split is to let snapToGrid accept a row, set rowNumber and place the control, and to have a separate determineNewRow answer the question that only a drop raises, namely which row the control was let go over.

The second obstacle is the rule about which rows are open. It lives inside the long else-if chain: rows 2 to 5 are accepted on overlap alone, row 6 needs numberOfAttachments of at least 1, row 7 at least 2, and so on up to row 10 with at least 5. The keyboard needs that rule without the overlap test. Copying the five thresholds into a key handler would leave two lists to keep in step, so I pull the rule into one small method, isRowOpen, and have both routes ask it.

The thresholds follow a plain pattern: a row past 5 needs as many attachments as its distance from 5. With LastAlwaysOpenRow at 5, row 6 gives 1 and row 10 gives 5, which are exactly the numbers in the chain. I keep the "rows up to 5 are always open" case as its own condition rather than leaning on the subtraction, because the chain never looks at the attachment count for those rows. If the count were ever below zero, rows 2 to 5 would still accept a drop, as they do now.

With the rule separated, the chain becomes a loop from FirstMovableRow to LastRow that returns the first row which is both overlapped and open. The order of testing is still 2 upwards and the first match still wins, so a drop resolves to the same row as before. When nothing matches, determineNewRow returns the current rowNumber, which is what the chain does by starting row at that value. The lookup in rowToPointDictionary keeps its behaviour too, including the (0, 0) point for a row with no entry.

For the keys themselves I override ProcessCmdKey rather than handle KeyDown. A row contains at least a delete button, and when someone tabs into a row the focus probably lands on a child and not on the row's own surface. KeyDown on the user control would not fire then, whereas Windows Forms passes command keys up through the parents, so the row sees Ctrl+Up whether it or something on it has focus. Plain arrows are left alone because they already move focus between controls; adding Ctrl avoids taking that away.

Take a row at rowNumber 3 with no attachments. Today Ctrl+Down goes through the default handling and the row stays at 3. With the new handling, priorRow is 3 and newRow is 4, isRowOpen(4) is true because 4 is within the always-open range, snapToGrid(4) sets rowNumber and Location, and ReOrderRows receives the control with a prior row of 3. That is the same call the form gets when the row is dragged from 3 and dropped on 4.

Now take a row at 5. With no attachments, newRow is 6, the rule asks for one attachment and finds none, so the row does not move and the form is not called. With one attachment the same key press moves it to 6. At the other end, a row at 2 pressing Ctrl+Up asks for row 1, which falls below FirstMovableRow and is refused. A row at 10 pressing Ctrl+Down asks for 11 and is refused by LastRow, however large the count is.

At those limits the override still returns true. The key was understood and simply has nowhere to go, and it seems wrong for the same combination to mean something else to an outer control only when the row sits at the end of the list. For every other key, and for a row that isn't selectable, the call goes to the base method. That matters for the cover sheet, which the form marks as not selectable: the mouse handlers ignore it for reordering, and the keyboard has to do the same.

There is one awkward interaction, which is pressing Ctrl+Down while the mouse is holding a row. The move would go through, and then the mouse release would start from a prior row the user never chose, with the drag still steering the control in between. I let the keys fall through whenever any mouse button is down. Reading MouseButtons at that moment is safer than keeping a dragging flag, because a flag can stay set if the release never reaches the control.

Public members keep their names and types. The form sets rowNumber directly, and the report tests compare it with an expected row, so it has to remain a plain field that is already up to date when ReOrderRows runs. Both routes guarantee that, since snapToGrid writes it before the form is called. The methods whose shape changes, snapToGrid and determineNewLocation, are private. The header comment and the constructor comment need a few words so that they describe the keyboard as well as the mouse.

I'm not adding a focus marker of its own to the row. A focused button normally draws its own cue, and a clicked row is the one the user has just touched. Whether the Tab order still follows the rows on screen after a move is a separate matter that probably belongs to the form, and a drag raises the same question.

Tests should pin the limits, since that is where the two routes could drift apart. Through a small subclass that exposes ProcessCmdKey, I would check 3 to 4 with no attachments, 5 staying at 5 with none and reaching 6 with one, 2 staying put on Ctrl+Up, and a row with selectable set to false not moving. On the drop side, it is worth covering each of rows 6 to 10 at its threshold and one below it, because those cases show that the loop accepts and refuses exactly what the chain did.

@@ -1,7 +1,8 @@
 /*
  * A draggable row in the report options form. Mouse down highlights the row and raises it above
  * the others. Mouse up snaps it to the grid row its middle falls in and passes the row it left to
- * the form so the rows can be reordered. Delete hides the row, lowers the form's attachment count
+ * the form so the rows can be reordered. Ctrl+Up and Ctrl+Down move the focused row one place in
+ * the same way. Delete hides the row, lowers the form's attachment count
  * and asks the form to close the gap.
  */
 using System;
@@ -21,10 +22,16 @@
         public int rowNumber;
         public int indexInList;
         public bool selectable = true;
+
+        // Row 1 is never a target. Rows after LastAlwaysOpenRow open one by one with attachments.
+        private const int FirstMovableRow = 2;
+        private const int LastAlwaysOpenRow = 5;
+        private const int LastRow = 10;
        
 
         /// <summary>
-        /// Selectable style lets the control take focus. The form reference is kept for reordering
+        /// Selectable style lets the control take focus, so the row can be moved with the keyboard
+        /// after a click on it. The form reference is kept for reordering
         /// and deletion.
         /// </summary>
         public sectionControl(SetReportOptionsForm inputSetReportOptionsObject)
@@ -58,6 +65,32 @@
             this.setReportOptionsObject.consolidateRowsAfterDeletion(this);
         }
 
+        /// <summary>
+        /// Moves the row one place on Ctrl+Up or Ctrl+Down. Command keys pass up through the
+        /// parents, so this also works while a control on the row has focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool moveUp = keyData == (Keys.Control | Keys.Up);
+            bool moveDown = keyData == (Keys.Control | Keys.Down);
+
+            // The keys are ignored while a mouse button is down so they cannot cut into a drag.
+            if (!selectable || !(moveUp || moveDown) || MouseButtons != MouseButtons.None)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            int priorRow = this.rowNumber;
+            int newRow = moveUp ? priorRow - 1 : priorRow + 1;
+            if (isRowOpen(newRow))
+            {
+                this.snapToGrid(newRow);
+                this.setReportOptionsObject.ReOrderRows(this, priorRow);
+            }
+
+            return true;
+        }
+
         private void sectionControl_MouseDown(object sender, MouseEventArgs e)
         {
             if(selectable)
@@ -77,66 +110,34 @@
                 this.BackColor = Color.FromArgb(255, 255, 255);
                 // The prior row is saved first because snapToGrid overwrites rowNumber.
                 int priorRow = this.rowNumber;
-                this.snapToGrid();
+                this.snapToGrid(this.determineNewRow());
                 this.setReportOptionsObject.ReOrderRows(this, priorRow);
             }
             
         }
 
-        private void snapToGrid()
-        {
-            this.Location = this.determineNewLocation();
-        }
-
-        private Point determineNewLocation()
+        private void snapToGrid(int row)
         {
             Point newPosition;
-            int row = rowNumber;
-
-            // Rows 2 to 5 are always open. Row n from 6 to 10 needs at least n - 5 attachments.
-            // Row 1 is never tested. If no row matches, the control returns to its current row.
-            if (CheckForOverLapp(2))
-            {
-                row = 2;
-            }
-            else if (CheckForOverLapp(3))
-            {
-                row = 3;
-            }
-            else if (CheckForOverLapp(4))
-            {
-                row = 4;
-            }
-            else if (CheckForOverLapp(5))
-            {
-                row = 5;
-            }
-            else if (CheckForOverLapp(6) && (this.setReportOptionsObject.numberOfAttachments >= 1))
-            {
-                row = 6;
-            }
-            else if (CheckForOverLapp(7) && (this.setReportOptionsObject.numberOfAttachments >= 2))
-            {
-                row = 7;
-            }
-            else if (CheckForOverLapp(8) && (this.setReportOptionsObject.numberOfAttachments >= 3))
-            {
-                row = 8;
-            }
-            else if (CheckForOverLapp(9) && (this.setReportOptionsObject.numberOfAttachments >= 4))
-            {
-                row = 9;
-            }
-            else if (CheckForOverLapp(10) && (this.setReportOptionsObject.numberOfAttachments >= 5))
-            {
-                row = 10;
-            }
 
             rowNumber = row;
             // If the row has no entry in the dictionary, newPosition stays (0, 0).
             SetReportOptionsForm.rowToPointDictionary.TryGetValue(rowNumber, out newPosition);
+            this.Location = newPosition;
+        }
 
-            return newPosition;
+        private int determineNewRow()
+        {
+            for (int row = FirstMovableRow; row <= LastRow; row++)
+            {
+                if (CheckForOverLapp(row) && isRowOpen(row))
+                {
+                    return row;
+                }
+            }
+
+            // If no open row matches, the control returns to its current row.
+            return rowNumber;
         }
 
         /// <summary>
@@ -159,5 +160,15 @@
 
             return overlap;
         }
+
+        /// <summary>
+        /// Rows 2 to 5 are always open. Row n from 6 to 10 needs at least n - 5 attachments.
+        /// </summary>
+        private bool isRowOpen(int row)
+        {
+            return row >= FirstMovableRow && row <= LastRow
+                && (row <= LastAlwaysOpenRow
+                    || this.setReportOptionsObject.numberOfAttachments >= row - LastAlwaysOpenRow);
+        }
     }
 }
